Sound effects cannot be paused as a group. When the game pauses, a looping effect keeps sounding and one-shots run on to their end, because the audio handler can only start an effect or end one named loop. A game should be able to hold every effect that is currently sounding, layered ones included, and later either carry on from the same point or abandon them when the player leaves. Sounds requested during the hold, such as menu button clicks, must still play from their beginning. Resumed effects should respect the volume and selective muting in force at that moment.

The need is simple to state: a game that pauses wants its effects to go quiet and then continue. What the handler offers today for an effect is PlaySound, which starts it and hands back the instance, and EndLoopedSound, which stops the current instance of one name. Stopping is not pausing, since a stopped sound loses its position, and the caller would have to know every name that might be sounding.

In principle a caller could pause the instance that PlaySound returns. In practice the calls I know of in the game, from BonusShip, Swarmer, StatusPanel and others, ignore the return value, so nobody holds those references. Asking each scene to collect them would scatter the bookkeeping. The handler already owns the instances, so the hold belongs here.

There is one obstacle. For an effect with AllowMultipleInstances set, PlaySound overwrites Instance with a fresh one each time, and the previous instance is simply forgotten, even if it is halfway through. If SwarmerDeath allows layering and two are triggered in quick succession, the effect record knows only the second. A pause that walked the Instance fields would silence one and let the other run on.

So each AudioEffect needs to remember its earlier instances for as long as they matter. I give it a Layers list, and move the replacement step into StartNewLayer. That method first drops entries that are finished, then files the outgoing Instance if it is not finished, then creates the new one with the same IsLooped value as before. The instance made by the constructor has never been played, so it is stopped and never enters the list.

Pruning at that moment keeps the list small without a per-frame update, which I would otherwise have to ask the game loop to call. I deliberately drop finished layers without disposing them. PlaySound returns instances to callers, and a caller that kept one may still read its state or play it again; disposing it behind its back would turn that into an exception. For the same reason the checks look at IsDisposed before State, because a caller is equally free to dispose what it was given.

The hold itself is PauseSounds. It asks every effect for the instances actually in the Playing state, pauses them, and records each in _HeldSounds together with the effect it belongs to. Recording matters. An alternative is to resume whatever is found paused, but that would also wake an instance that a caller had paused for its own reasons. With the record, only what the handler paused is restarted. Calling PauseSounds twice is harmless: the second call finds only sounds started since the first and adds them.

Sounds requested during the hold still play. I considered a global flag making PlaySound silent while paused, but DialogButton plays its TouchSound through the same method, and a pause menu with dead buttons would be a poor result. It would also leave open what PlaySound should return. Letting new requests through keeps its contract as it is.

That choice creates an edge case with single-instance effects. Suppose the touch sound is sounding when the game pauses, so it is held partway through, and then the player taps a menu button. Calling Play on a paused instance continues it from where it was, so the player would hear only the tail of the click. PlaySound therefore removes the instance from _HeldSounds and, if it was there and is still paused, stops it before playing. The click starts from the beginning and the later resume has nothing left to do for it. A layered effect does not meet this case, because its new instance has never been held, while the held one moves into Layers and stays held.

Volume needs care as well. PlaySound sets the volume once, at the start. With _SoundVolume at 1 the instance gets Math.Max(1, 0.0001f), which is 1. If the player opens the sound options during the pause and turns effects off, SoundOptionsDialog sets SoundVolume to 0, which presumably carries into _SoundVolume. A resume that merely continued the instance would bring a loop back at 1, although the player has just switched sound off. I want it to come back at Math.Max(0, 0.0001f), that is 0.0001, exactly what a new request would get.

To do that I take the existing rule out of PlaySound into GetPlaybackVolume and use it in both places. The results for PlaySound do not change: a selectively mutable effect under selective muting gets 0, and everything else gets the master value with the 0.0001 floor. The initial assignment of 0 before the branch was always overwritten by one arm or the other, so it has no place in the helper. The cost is that a volume a caller set by hand on a returned instance is replaced on resume; since the callers I know of discard the instance, I accept that and say so in the method comment.

A pause does not always end in a resume. If the player quits to a title screen, the held sounds must not linger in _HeldSounds, or the next pause and resume would revive a loop from the abandoned game. DropPausedSounds covers this by stopping whatever is still paused and clearing the record. EndLoopedSound needs no change for the single case: it stops the held instance, and ResumeSounds skips anything no longer paused.

Cleanup has to follow. Dispose now releases the entries in Layers along with Instance, before the effect they came from, since the record holds references to them. Initialise creates an empty _HeldSounds beside _Sounds, so a fresh start carries no hold over. One thing I leave alone is that EndLoopedSound reaches only the newest instance of a layered loop. That is true today, and changing it would alter a result nobody has asked about; the older loops can at least be held now, and dropped while held.

Tests should pin the behaviour by state. Play a looped single effect, pause, and expect Paused; resume and expect Playing. Play a layered effect twice, keep both returned instances, and expect both to pause and both to come back, where the old record would have known only the second. Set SoundVolume to 0 between pause and resume and expect a volume of 0.0001 afterwards rather than 1. With selective muting switched on in between, a mutable effect should come back at 0.

Two more cases deserve a check: a sound stopped through EndLoopedSound during the hold must stay stopped after a resume, and an instance the caller paused itself before PauseSounds must still be paused after ResumeSounds. Finally, dropping the held sounds and then resuming should start nothing. All of these need an audio device, or whatever the existing tests use to run the game, so how they are hosted still has to be checked.

@@ -34,6 +34,7 @@
             public bool SelectivelyMutable; // Does this effect remain on in response to muting?
             public bool AllowMultipleInstances; // Is this a standing effect or a one-shot?
             public bool IsLooped; // Is this a looping effect?
+            public List<SoundEffectInstance> Layers = new List<SoundEffectInstance>(); // Earlier instances which may still be in use
 
             /// <summary>
             /// Primary break constructor
@@ -52,6 +53,35 @@
                 IsLooped = Looped;
                 Instance.IsLooped = Looped;
             }
+
+            /// <summary>
+            /// Replace the current instance with a fresh one, remembering the old one until it finishes.
+            /// </summary>
+            public void StartNewLayer()
+            {
+                Layers.RemoveAll(IsFinished);
+                if (!IsFinished(Instance)) Layers.Add(Instance);
+
+                Instance = Effect.CreateInstance();
+                Instance.IsLooped = IsLooped;
+            }
+
+            /// <summary>
+            /// Collect every instance of this effect that is currently sounding.
+            /// </summary>
+            public List<SoundEffectInstance> GetPlaying()
+            {
+                List<SoundEffectInstance> Playing = new List<SoundEffectInstance>(Layers);
+                Playing.Add(Instance);
+                Playing.RemoveAll(Item => Item.IsDisposed || Item.State != SoundState.Playing);
+                return Playing;
+            }
+
+            // Callers receive instances from PlaySound, and so may have disposed of them
+            private static bool IsFinished(SoundEffectInstance Candidate)
+            {
+                return Candidate.IsDisposed || Candidate.State == SoundState.Stopped;
+            }
         }
         #endregion
 
@@ -62,6 +92,7 @@
         static Dictionary<string, AudioEffect> _Sounds;
         static float _SoundVolume;
         static float _BaseSoundVolume;
+        static Dictionary<SoundEffectInstance, AudioEffect> _HeldSounds; // Instances paused by PauseSounds(), with their effects
 
         // Media track storage
         static Dictionary<string, string> _TunesList;
@@ -127,6 +158,7 @@
             _Owner = Owner;
             _SoundsList = FileHandler.LoadLocalTextFile(EffectsFileNameAndPath).ListToDictionary();
             _Sounds = new Dictionary<string, AudioEffect>();
+            _HeldSounds = new Dictionary<SoundEffectInstance, AudioEffect>();
 
             // Initialize media storage
             _TunesList = FileHandler.LoadLocalTextFile(TracksFileNameAndPath).ListToDictionary();
@@ -152,6 +184,7 @@
             // Dispose of all loaded sounds
             foreach (KeyValuePair<string, AudioEffect> pair in _Sounds)
             {
+                foreach (SoundEffectInstance Layer in pair.Value.Layers) Layer.Dispose();
                 if (pair.Value.Instance != null) pair.Value.Instance.Dispose();
                 if (pair.Value.Effect != null) pair.Value.Effect.Dispose();
             }
@@ -197,18 +230,13 @@
         public static SoundEffectInstance PlaySound(string SoundName)
         {
             // Create a fresh instance if required
-            if (_Sounds[SoundName].AllowMultipleInstances)
-            {
-                _Sounds[SoundName].Instance = _Sounds[SoundName].Effect.CreateInstance();
-                _Sounds[SoundName].Instance.IsLooped = _Sounds[SoundName].IsLooped;
-            }
-
-            _Sounds[SoundName].Instance.Volume = 0;
-            if (!_SelectiveMuteOn || !_Sounds[SoundName].SelectivelyMutable)
-                _Sounds[SoundName].Instance.Volume = Math.Max(_SoundVolume, 0.0001f);
-            else _Sounds[SoundName].Instance.Volume = 0;
-
-
+            if (_Sounds[SoundName].AllowMultipleInstances) _Sounds[SoundName].StartNewLayer();
+
+            // A held sound that is requested again starts over, and is no longer held
+            if (_HeldSounds.Remove(_Sounds[SoundName].Instance) && _Sounds[SoundName].Instance.State == SoundState.Paused)
+                _Sounds[SoundName].Instance.Stop();
+
+            _Sounds[SoundName].Instance.Volume = GetPlaybackVolume(_Sounds[SoundName]);
             _Sounds[SoundName].Instance.Play();
 
             return _Sounds[SoundName].Instance;
@@ -221,6 +249,51 @@
         public static void EndLoopedSound(string SoundName)
         {
             _Sounds[SoundName].Instance.Stop();
+        }
+
+        /// <summary>
+        /// Pause every sound effect currently playing. Sounds requested afterwards still play.
+        /// </summary>
+        public static void PauseSounds()
+        {
+            foreach (AudioEffect Sound in _Sounds.Values)
+                foreach (SoundEffectInstance Playing in Sound.GetPlaying())
+                {
+                    Playing.Pause();
+                    _HeldSounds[Playing] = Sound;
+                }
+        }
+
+        /// <summary>
+        /// Continue the sound effects held by PauseSounds(), at the volume and muting now in force.
+        /// </summary>
+        public static void ResumeSounds()
+        {
+            foreach (KeyValuePair<SoundEffectInstance, AudioEffect> pair in _HeldSounds)
+            {
+                // Skip anything ended or restarted during the pause
+                if (pair.Key.IsDisposed || pair.Key.State != SoundState.Paused) continue;
+                pair.Key.Volume = GetPlaybackVolume(pair.Value);
+                pair.Key.Resume();
+            }
+            _HeldSounds.Clear();
+        }
+
+        /// <summary>
+        /// Abandon the sound effects held by PauseSounds(), so that they are never resumed.
+        /// </summary>
+        public static void DropPausedSounds()
+        {
+            foreach (SoundEffectInstance Held in _HeldSounds.Keys)
+                if (!Held.IsDisposed && Held.State == SoundState.Paused) Held.Stop();
+            _HeldSounds.Clear();
+        }
+
+        // Volume at which an effect should sound, given the master volume and selective muting
+        private static float GetPlaybackVolume(AudioEffect Sound)
+        {
+            if (_SelectiveMuteOn && Sound.SelectivelyMutable) return 0;
+            return Math.Max(_SoundVolume, 0.0001f);
         }
 
         /// <summary>
